The margin component's render method mixes setting up its cascading value with writing the body inside it, all in one nested inline block. Separate the two so each reads on its own. Rendered output must stay exactly the same, including the surrounding whitespace.

BuildRenderTree opens a CascadingValue of ChartMargin, sets its Value to this instance, and then builds the body in a lambda written in the middle of the AddAttribute call. That leaves two builders in scope, builder and childBuilder, and two levels of tree writing in one method. The cast, the lambda and the closing brackets take more reading than the three calls they wrap, and it is easy to write to the wrong builder when touching them.

I move the body into a private method, RenderChildContent, and pass that as the ChildContent attribute. Handing the ChildContent property straight to the cascading value looks shorter, but it drops the two whitespace markup pieces around the content, which changes what is rendered. I keep the RenderFragment cast because a bare method group has no type of its own, and the cast keeps the call on the same AddAttribute overload. The lambda uses nothing but the instance, so an instance method has everything it needs.

With ChildContent holding a fragment that writes the text "x", the present lambda emits "\r\n    " at sequence 3, the fragment at 4 and "\r\n" at 5. The new method makes the same three calls with the same numbers and strings. With ChildContent null, AddContent adds nothing for a null fragment, so both forms leave just the two whitespace pieces. I leave the numbers at 3, 4 and 5 rather than restarting at 0, so the frames stay identical, and a short comment says where they continue from.

The new method is private, so the component's public surface does not grow, and the ChildContent parameter keeps its name and type. A test should render the component once with a fragment and once without, and pin the markup including the line breaks. It should also check that a nested component still receives this margin through the cascading value, since that wrapping is what BuildRenderTree is left to do.

@@ -23,12 +23,7 @@
             // cascading value.
             builder.OpenComponent<CascadingValue<ChartMargin>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderChildContent);
             builder.CloseComponent();
         }
 
@@ -48,6 +43,18 @@
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Writes the child content and its surrounding whitespace as the body of the cascading value
+        /// </summary>
+        private void RenderChildContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            // The sequence numbers continue from those in BuildRenderTree.
+            builder.AddMarkupContent(3, "\r\n    ");
+            builder.AddContent(4, ChildContent);
+            builder.AddMarkupContent(5, "\r\n");
+        }
+
         /// <summary>
         /// This field is never read in this class.
         /// </summary>
